Closing the pause drops the player straight back into a running level: time, controls and movement all return at the same instant, so a step is easily missed before the eye has found the ball. We want an optional pause-to-play countdown, set per scene and off by default, so existing scenes resume exactly as now. While it runs the game must stay frozen and still count as paused, and other code must be able to follow the whole seconds left. Pausing again, sending the app to the background or leaving the round mid-countdown must all behave sensibly.

Unpausing today is a single synchronous step. In the non-pause branch of `SetPauseState` the time scale goes back to `GameTimeScale`, `IsLevelMovingStarted` becomes true, the controls are initialised again and the direction is reapplied, and right after that `IsPaused` takes the value of the argument. Whoever asks for the resume gets a fully live level before the call returns. In a game about timing steps onto panels, that gives the player no moment to find the ball again.

The waiting belongs in this class because it owns everything that has to wait. A popup that simply delays its own call would need the same care about backgrounding, a second pause and leaving the round, and the Escape path reaches the resume by submitting the popup's button, so it would have to be covered as well. With the delay inside `SetPauseState`, every route to a resume gets it and no caller changes its call.

The option is a serialized float, `_resumeCountdownDuration`, placed beside the other scene references. Left alone it is 0, and 0 or a negative value takes the direct path: the same four statements run inside `ResumeLevel` in the same order, followed by clearing `IsPaused`. An existing play test waits for `IsPaused` to be false and the time scale to be 1 after a resume, and with the default both hold as soon as the call returns.

The clock cannot be scaled time, because the pause sets `Time.timeScale` to 0 and the whole point is to keep it there. I store an end moment based on `Time.realtimeSinceStartup` and compare against it in `Update`, which Unity keeps calling at a zero time scale. A coroutine with a scaled wait would never finish under that freeze, and the existing `CzTimer` probably counts game time, so I would not rest this on it without checking.

For observers I follow the pattern already used for the character: a property whose setter stores first and then raises an argument-less event. `ResumeSecondsLeft` holds whole seconds rounded up, and `ResumeCountdownChanged` fires only when that number changes. With a duration of 3, the value is 3 at once, 2 when 1.8 seconds remain, 1 when 0.5 remain, and 0 once the level runs. With 0.4 it is 1 and then 0. Drawing the number is left to the HUD; this class only supplies it.

Deriving `IsResumeCountdownActive` from that same number avoids a separate flag that could drift out of step. It is safe because a positive remaining time always rounds up to at least 1. Floating-point rounding needs one precaution: end time minus current time can come out a hair above the duration when the first tick happens in the same frame, and rounding that up would show 4 for a duration of 3. Taking the minimum with the current value makes the display go only downwards.

`IsPaused` stays true during the countdown. That is the honest answer, since time is frozen and the controls are off, and `IsLevelMovingStarted` stays false for the same reason; the immortality effect, which consults that flag, therefore keeps treating the level as not moving. The comment claiming that `IsPaused` is written only by `SetPauseState` stops being true, because `ResumeLevel` and `CompleteLevel` now write it too, so it has to say what the flag means instead.

Pausing again mid-countdown is the case most likely to go wrong. The pause branch lowers a nonzero `StepMultiplier` by one each time it runs. Take a multiplier of 2: the first pause makes it 1, and if a second pause arrives during the countdown and runs the whole branch, it falls to 0 although the level has not moved in between. So while the countdown is active, a pause only sets the seconds to 0 and returns. The multiplier stays 1, time stays at 0 and `IsPaused` stays true, which is precisely the state a pause should leave behind.

The opposite repetition, a second unpause during the countdown, must not restart the clock, or impatient tapping would keep pushing the start away. `StartResumeCountdown` therefore returns early if one is running. An unpause when nothing is paused also gains no delay, since `IsResumeCountdownNeeded` requires `IsPaused`; such a call goes directly to `ResumeLevel`, as the present branch would.

Not every paused character needs a countdown. One that is still waiting for the starting touch has nothing to catch up with, and a touch accepted during the freeze could start movement under a zero time scale. I therefore require `PlayerCharacterState.Move`. Other states keep the immediate resume. It is worth checking that no further state stands for ordinary play, because a character in such a state would skip the wait.

Sending the app to the background needs attention because real time may go on while the player is away. The present condition pauses through the HUD when the game is paused with the HUD visible, or when the level is moving and not completed. The pause popup turns the HUD back on, so the first half probably catches a countdown already, but that depends on a visibility detail. I add the active countdown as its own reason to pause. `OnPauseButtonClicked` should end up in `SetPauseState(true)`, as it must for a running level, and that cancels the countdown; this link is worth confirming.

Leaving the round is the other trap. Today an unpause followed by `CompleteLevel` leaves the time scale restored and `IsPaused` false. With a countdown pending, neither has happened yet, and `IsPaused` is static, so the next round could begin frozen and flagged as paused. `CompleteLevel` now settles a pending countdown by restoring `GameTimeScale`, clearing `IsPaused` and setting the seconds to 0. I avoid `ResumeLevel` there, because it would start the controls and touch the HUD's reverse label at a moment when the scene may be going away. A round that ends while simply paused, with no unpause requested, is left as it is.

Order matters in two spots. In `Update` the tick comes after `OsControllButtonsActions`, so an Escape press on the final frame cancels the countdown rather than landing just after the level resumes and costing a step of the multiplier. In `ResumeLevel` the seconds reach 0 last, so a listener that sees 0 can read `IsPaused`: false means the level runs or has ended, true means the player paused again.

Tests should pin the default first: with a duration of 0, an unpause leaves `IsPaused` false and the time scale restored within the call. With 3, both must remain frozen right after the call, the observed values must be 3, 2, 1, 0, and the level must run after the 0. Then a pause at 2 seconds left must leave the multiplier as the first pause left it, a repeated unpause must not lengthen the wait, a waiting character must resume at once, and `CompleteLevel` mid-countdown must leave the time scale restored and `IsPaused` false.

@@ -43,6 +43,12 @@
 		/// </summary>
 		public event CharacterHandlerChangedDelegate CharacterHandlerChanged;
 		
+		/// <summary>
+		/// Raised whenever ResumeSecondsLeft changes. At 0, IsPaused tells whether the countdown
+		/// was cancelled by a new pause (true) or is over (false).
+		/// </summary>
+		public event System.Action ResumeCountdownChanged;
+		
 		#endregion
 		
 		#region Fields
@@ -53,6 +59,17 @@
 		protected CharacterControllHandler _characterControllHandler;
 		[SerializeField]
 		protected HUDCanvas _uiHUDCanvas;
+		/// <summary>
+		/// Real seconds between unpausing and the level moving again; 0 resumes at once.
+		/// </summary>
+		[SerializeField]
+		protected float _resumeCountdownDuration;
+
+		/// <summary>
+		/// Moment on the Time.realtimeSinceStartup clock at which the countdown ends.
+		/// </summary>
+		private float _resumeCountdownEndTime;
+		private int _resumeSecondsLeft;
 
 		/// <summary>
 		/// Set only when the first block is about to be instantiated; until then Update ticks just
@@ -139,9 +156,39 @@
         }
 
         /// <summary>
-        /// Written only by SetPauseState.
+        /// Set by SetPauseState and kept true while a resume countdown runs; cleared when the level
+        /// resumes, or by CompleteLevel when it ends a countdown.
         /// </summary>
         public static bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Whole seconds left before the paused level moves again, rounded up; 0 when no countdown
+        /// runs. Setting it stores the value first and then raises ResumeCountdownChanged.
+        /// </summary>
+        public int ResumeSecondsLeft
+        {
+            get { return _resumeSecondsLeft; }
+
+            private set
+            {
+                if (_resumeSecondsLeft == value)
+                {
+                    return;
+                }
+
+                _resumeSecondsLeft = value;
+
+                if (ResumeCountdownChanged != null)
+                {
+                    ResumeCountdownChanged();
+                }
+            }
+        }
+
+        public bool IsResumeCountdownActive
+        {
+            get { return ResumeSecondsLeft > 0; }
+        }
 
         /// <summary>
         /// Becomes true when movement starts or the game is unpaused, and false on pause or in
@@ -287,6 +334,8 @@
             
 			// Escape is handled only once the level is loaded.
 			OsControllButtonsActions();
+			// After Escape, so that a pause on the last frame still cancels the countdown.
+			TickResumeCountdown();
 
 		    // PlayerCharacterHandler is set by the respawn that also sets IsLevelLoaded, so it
 		    // exists from this point on.
@@ -384,7 +433,8 @@
 		/// <summary>
 		/// Unity calls this with true when the app goes to the background; the profile is saved and
 		/// the game pauses through the HUD if it was already paused with the HUD visible, or if the
-		/// level is moving and not completed. On resume (false) nothing happens.
+		/// level is moving and not completed, or if a resume countdown is running. On resume
+		/// (false) nothing happens.
 		/// </summary>
 		public void OnApplicationPause(bool isPauseActivate)
 		{
@@ -396,7 +446,7 @@
             ServicesLocator.GameStorageService.PlayerProfile.Save();
           
             //NOTE: correct pause logic. If level started and player alives pause him.
-            if ((IsPaused && HudCanvas.gameObject.activeInHierarchy) || (IsLevelMovingStarted && !_isLevelCompleted))
+            if ((IsPaused && HudCanvas.gameObject.activeInHierarchy) || IsResumeCountdownActive || (IsLevelMovingStarted && !_isLevelCompleted))
             {
 				_uiHUDCanvas.OnPauseButtonClicked();
 			}
@@ -470,6 +520,14 @@
 				_characterControllHandler.DeInit();
 			}
 			
+			// The unpause was already requested, so the next round must not start frozen.
+			if (IsResumeCountdownActive)
+			{
+				Time.timeScale = GameTimeScale;
+				IsPaused = false;
+				ResumeSecondsLeft = 0;
+			}
+
 			_isLevelCompleted = true;
 			IsLevelMovingStarted = false;
 		}
@@ -478,12 +536,21 @@
 		/// Pausing lowers a nonzero StepMultiplier by one (2 becomes 1, 0 stays 0), turns the
 		/// controls off, freezes time and stops the reverse sound. Resuming restores GameTimeScale,
 		/// re-inits the controls with their previous touch type and reapplies the direction so the
-		/// reverse label and sound return. Both branches need a character.
+		/// reverse label and sound return; with a countdown duration set, a moving character
+		/// resumes only when the countdown ends. Both branches need a character.
 		/// </summary>
 		public void SetPauseState(bool isPause)
 		{
 			if (isPause)
 			{
+				// The level is still frozen by the first pause; going on would lower
+				// StepMultiplier a second time.
+				if (IsResumeCountdownActive)
+				{
+					ResumeSecondsLeft = 0;
+					return;
+				}
+
 				if (PlayerCharacterHandler.MovementHandler.StepController.StepMultiplier != 0)
 				{
                     PlayerCharacterHandler.MovementHandler.StepController.StepMultiplier--;
@@ -496,13 +563,74 @@
 			}
 			else
 			{
-				Time.timeScale = GameTimeScale;
-				IsLevelMovingStarted = true;
-				_characterControllHandler.Init(PlayerCharacterHandler, _characterControllHandler.CurrentTouchsControType);
-				OnDirrectionChanged(PlayerCharacterHandler.MovementHandler.Direction);
+				if (IsResumeCountdownNeeded())
+				{
+					StartResumeCountdown();
+				}
+				else
+				{
+					ResumeLevel();
+				}
+
+				return;
 			}
 			
-			IsPaused = isPause;
+			IsPaused = true;
+		}
+
+		/// <summary>
+		/// Only a paused, moving character gets a countdown; one that waits for the start touch
+		/// has nothing to catch up with and resumes at once.
+		/// </summary>
+		private bool IsResumeCountdownNeeded()
+		{
+			return _resumeCountdownDuration > 0f && IsPaused && !_isLevelCompleted &&
+			       PlayerCharacterHandler.CharacterState == PlayerCharacterState.Move;
+		}
+
+		/// <summary>
+		/// Uses real time, because Time.timeScale stays 0 until the countdown ends. A repeated
+		/// unpause does not restart it.
+		/// </summary>
+		private void StartResumeCountdown()
+		{
+			if (IsResumeCountdownActive)
+			{
+				return;
+			}
+
+			_resumeCountdownEndTime = Time.realtimeSinceStartup + _resumeCountdownDuration;
+			ResumeSecondsLeft = Mathf.CeilToInt(_resumeCountdownDuration);
+		}
+
+		private void TickResumeCountdown()
+		{
+			if (!IsResumeCountdownActive)
+			{
+				return;
+			}
+
+			float timeLeft = _resumeCountdownEndTime - Time.realtimeSinceStartup;
+
+			if (timeLeft <= 0f)
+			{
+				ResumeLevel();
+				return;
+			}
+
+			// Min keeps float rounding from showing one second more than the duration.
+			ResumeSecondsLeft = Mathf.Min(ResumeSecondsLeft, Mathf.CeilToInt(timeLeft));
+		}
+
+		private void ResumeLevel()
+		{
+			Time.timeScale = GameTimeScale;
+			IsLevelMovingStarted = true;
+			_characterControllHandler.Init(PlayerCharacterHandler, _characterControllHandler.CurrentTouchsControType);
+			OnDirrectionChanged(PlayerCharacterHandler.MovementHandler.Direction);
+			IsPaused = false;
+			// Last, so that listeners see the level already resumed.
+			ResumeSecondsLeft = 0;
 		}
 
 		/// <summary>
